Leaf nodes coloured by a range with gradient colours often do not get the gradient that was configured. Only the first and last colours count, so a green, yellow, red range never shows yellow. A range left open at one end with NaN matches the weight, yet the node turns plain blue or takes a later range's gradient. Semi-transparent colours become opaque between the two ends. The gradient should pass through every listed colour in order, keep its transparency, and come from the first matching range, open-ended or not. Closed ranges with two opaque colours must look as they do today.

The class picks a brush for each weight by walking its ranges in order and taking the first that holds the value. For leaf nodes a matching range with gradient colours goes on to GetInteractiveColor, which builds a horizontal LinearGradientBrush. Three things go wrong on that second leg, and they share one theme: the gradient code does not respect what the range says. Either it selects by a different rule, or it throws away part of the colours it is given.

The first fault is the selection rule. The leaf loop accepts a weight when it lies between From and To inclusive, or when one bound is NaN and the weight satisfies the other. GetInteractiveColor then searches the ranges again, but only with value >= currentBrush.From && value <= currentBrush.To. Any comparison with NaN is false, so an open-ended range that has just matched cannot match a second time.

Take a single range with From 0, To NaN and gradient colours, and a weight of 50. The leaf loop accepts it through its second clause. The second search tests 50 <= NaN, gets false, runs out of ranges and returns the solid fallback, Color.FromArgb(255, 0, 0, 255). The node is plain blue although blue was never configured. If a later closed range also covers 50, the node silently takes that range's colours, which is harder to notice.

The cure is to have one rule. I put the three-clause test in a small private IsInRange and use it in the leaf loop, in GetInteractiveColor and in the item loop, which repeats the same expression today. The clauses stay exactly as they are, so boundary weights still go to the earlier range and a range with both bounds NaN still matches nothing. With one definition the two searches cannot drift apart again.

Once the selection is right, most of GetInteractiveColor has no purpose. It builds a palette with ten slots per range, fills all ten with the same brush object, cuts the range into bands of a ninth of its width, and looks up the band for the value. Whichever band wins, the returned brush is the same. I can drop the palette and the bands and build only the matching range's brush, without changing what a closed finite range returns.

The band arithmetic also could not be stretched to open ranges, because a ninth of a NaN width is NaN. It has the same trouble with a From of negative infinity: the first band's upper end becomes negative infinity plus infinity, which is NaN, so that range also ends in the fallback. Returning the brush straight after the match covers both cases. The outer loop over the nodes only matters when the list is empty, so a plain count check replaces it and an empty list still yields the fallback.

The second fault is in GenerateGradientCollection. It reads gradientColors[0] and the last element and interpolates between those two. Anything in between is ignored, which makes a three-colour range look like a two-colour one. That defeats the usual reason for listing a middle colour, namely to show a midpoint.

With #00FF00, #FFFF00 and #FF0000, red climbs from 0 to 255 in truncated steps of 36 and green falls the same way. The two central stops are (108, 147, 0) and (144, 111, 0), both muddy browns, and yellow is absent. Under the new code the three colours sit at slots 0, 3 and 7 of the eight interpolated ones. Red becomes 0, 85, 170, 255 and then stays at 255, while green holds 255 through slot 3 and then goes 192, 129, 66, 0. Slot 3 is pure yellow, and with the leading first colour it lands at offset 0.4.

I considered placing eight samples evenly along the whole path and blending by fraction. With three colours the midpoint then falls between two samples, so the middle colour would still never appear exactly. Pinning each listed colour to its own slot and stepping between neighbours avoids that. It also lets me keep GetRangeColorValues as the only interpolator: each adjacent pair is one call, and the repeated joint value is skipped. The smallest call is a range of 2, which yields just the two ends, and I note that in its comment.

This choice keeps the two-colour case intact. Two colours occupy slots 0 and 7, so there is one call with a range of 8, the same call as today, with the same truncated step and the same jump at the end. A lone gradient colour needs care, since a single entry has no pair to step through. I treat it as a pair of itself, which still gives ten equal stops.

Eight slots cannot hold more than eight distinct colours, so the range grows to the number of colours when there are more. Nine colours give nine slots and eleven entries. The stop offsets must follow the count, so the increment becomes 1.0 divided by the number of entries. For ten entries that is 0.1, and the offsets run from 0 to 0.9 as they do now. Up to eight colours the collection still has ten entries, so another internal caller that indexes ten of them would probably be unaffected, though that is worth checking.

The third fault is transparency. The colours travel through strings: channels are cut out of Color.ToString() and reassembled as #RRGGBB, with no alpha pair. With both ends at alpha 128, the outer stops have 128 while all eight inner ones have 255, so the gradient is suddenly opaque just inside its edges. Interpolating alpha like the other channels gives 128 throughout. Reading A, R, G and B directly from Color makes the hex helpers pointless, so they go. For opaque colours the result is the same, as alpha steps from 255 to 255.

The signatures that matter outside stay put. TreeMap hands its leaf nodes to SetRangeBrushColor with a single argument, and that call compiles and behaves as before for closed ranges with two opaque colours. GetInteractiveColor and GenerateGradientCollection keep their parameters and return types. Items still receive the range's solid Color, because only the spelling of their condition changes. The header comment and the comments that speak of first and last colours have to be brought into line, and a remark on Brushes states the rules for people who configure it.

Tests should pin the two-colour opaque case first: ten stops, exact channel values, offsets from 0 to 0.9. Then the three-colour example with yellow at the fifth stop, a semi-transparent pair whose stops all keep their alpha, a single colour, and nine colours with eleven stops that include each one. For selection, I would cover a NaN bound at either end, a weight on a shared boundary, and an open range placed before an overlapping closed one, which must win with its own gradient. An empty node list and an unmatched value should still give the blue fallback.

@@ -2,8 +2,8 @@
  * Maps each tree map leaf node's or item's numeric ColorWeight to a brush, using the ordered
  * RangeBrush entries in Brushes, each of which covers a From–To interval. Ranges are tried in
  * collection order and the first match wins. For leaf nodes, a range with gradient colours gets a
- * horizontal LinearGradientBrush from GetInteractiveColor, which stretches the first and last
- * gradient colours into ten stops through GenerateGradientCollection and the hex helpers; any
+ * horizontal LinearGradientBrush from GetInteractiveColor, which runs through all of the range's
+ * gradient colours in order, using the stops built by GenerateGradientCollection; any
  * other match gets a solid brush of the range's Color. For items, only solid brushes are set, on
  * HeaderColor or Background depending on isHeader.
  */
@@ -34,6 +34,10 @@
         /// <summary>
         /// Gets or sets the Brushes Collection property
         /// </summary>
+        /// <remarks>
+        /// Ranges are tried in order and the first match wins. A NaN From or To leaves that end of
+        /// the range open. For leaf nodes, a range's gradient runs through all its gradient colors.
+        /// </remarks>
         public ObservableCollection<RangeBrush> Brushes
         {
             get { return (ObservableCollection<RangeBrush>)GetValue(BrushesProperty); }
@@ -62,14 +66,9 @@
 
                     foreach(RangeBrush brush in this.Brushes)
                     {
-                        double startValue = brush.From;
-                        double endValue = brush.To;
-
-                        // Both ends are inclusive, so a weight on a shared boundary goes to the
-                        // earlier brush in the collection. A NaN To opens the range upward and a
-                        // NaN From opens it downward; if both are NaN nothing matches, since every
-                        // comparison with NaN is false.
-                        if ((currentLeafNodeValue >= startValue && currentLeafNodeValue <= endValue) || (currentLeafNodeValue >= startValue && double.IsNaN(endValue)) || (currentLeafNodeValue <= endValue && double.IsNaN(startValue)))
+                        // GetInteractiveColor applies the same test in the same order, so it always
+                        // settles on this brush too.
+                        if (IsInRange(brush, currentLeafNodeValue))
                         {
                             if (brush.GradientColors != null && brush.GradientColors.Count > 0)
                             {
@@ -96,76 +95,51 @@
         }
 
         /// <summary>
-        /// Get palette color for the specified value
+        /// Check whether the specified value belongs to the specified range
+        /// </summary>
+        private static bool IsInRange(RangeBrush brush, double value)
+        {
+            // Both ends are inclusive, so a weight on a shared boundary goes to the earlier brush
+            // in the collection. A NaN To opens the range upward and a NaN From opens it downward;
+            // if both are NaN nothing matches, since every comparison with NaN is false.
+            return (value >= brush.From && value <= brush.To)
+                || (value >= brush.From && double.IsNaN(brush.To))
+                || (value <= brush.To && double.IsNaN(brush.From));
+        }
+
+        /// <summary>
+        /// Get the gradient of the first range that holds the specified value
         /// </summary>
         internal Brush GetInteractiveColor(List<TreeMapLeafNode> leafnode, double value)
         {
             RangeBrushColorMapping instance = this;
-            // The brush chosen does not depend on leafNodesIndex, so the first pass returns any
-            // match. An empty list skips straight to the fallback brush.
-            for(int leafNodesIndex = 0; leafNodesIndex < leafnode.Count; leafNodesIndex++)
-            {
-                var resultPalette = new List<Brush>();
-
-                // Every brush contributes one horizontal gradient with ten stops, at offsets 0,
-                // 0.1 … 0.9. The stops come from GenerateGradientCollection, or repeat the solid
-                // Color when a brush has no gradient colours.
+            // The nodes only show whether there is anything to colour, so an empty list skips
+            // straight to the fallback brush.
+            if (leafnode.Count > 0)
+            {
                 for (int brushIndex = 0; brushIndex < instance.Brushes.Count; brushIndex++)
                 {
-                    List<Color> colorRange = new List<Color>(10);
                     RangeBrush currentBrush = instance.Brushes[brushIndex];
-                    colorRange = currentBrush.GradientColors != null && currentBrush.GradientColors.Count > 0 ? GenerateGradientCollection(currentBrush.GradientColors) : Enumerable.Repeat(currentBrush.Color, 10).ToList();
-
-                    // After brush k has been processed the palette holds (k+1)*10 entries, so the
-                    // slots from k*10 to k*10+9 exist when they are looked up below.
-                    if (resultPalette.Count < (instance.Brushes.Count * 10))
+
+                    if (IsInRange(currentBrush, value))
                     {
+                        // The stops come from GenerateGradientCollection, or repeat the solid Color
+                        // when the range has no gradient colours.
+                        List<Color> colorRange = currentBrush.GradientColors != null && currentBrush.GradientColors.Count > 0 ? GenerateGradientCollection(currentBrush.GradientColors) : Enumerable.Repeat(currentBrush.Color, 10).ToList();
+
                         LinearGradientBrush brush = new LinearGradientBrush();
                         brush.StartPoint = new Point(0, 0.5);
                         brush.EndPoint = new Point(1, 0.5);
                         double gradCount = 0;
-                        for (int count = 0; count < 10; count++)
+                        // The stops are evenly spaced; the usual ten sit at offsets 0, 0.1 … 0.9.
+                        for (int count = 0; count < colorRange.Count; count++)
                         {
                             GradientStop gradStop = new GradientStop(colorRange[count], gradCount);
                             brush.GradientStops.Add(gradStop);
-                            // The same brush object fills all ten slots for this range, so
-                            // whichever slot matches, the caller gets the range's full ten-stop
-                            // gradient.
-                            resultPalette.Add(brush);
-                            gradCount += 0.1;
+                            gradCount += 1.0 / colorRange.Count;
                         }
-                    }
-                    // Unlike the caller's test, a NaN bound never matches here, so an open-ended
-                    // range falls through to the fallback.
-                    if (value >= currentBrush.From && value <= currentBrush.To)
-                    {
-                        int index = brushIndex;
-                        if (brushIndex != 0)
-                        {
-                            index = brushIndex * 10;
-                        }
-
-                        double from = currentBrush.From;
-                        // The range is cut into bands of width (To−From)/9. For example, with From
-                        // 0 and To 90 the bands are 0–10, 10–20 and so on, and a weight of 25
-                        // stops in the third band, at slot index+2.
-                        double to = currentBrush.From + ((currentBrush.To - currentBrush.From) / 9);
-
-                        int resultPaletteHexIndex = 0;
-
-                        for (int resultHexIndex = index; resultHexIndex < (index + 10); resultHexIndex++)
-                        {
-                            if (value >= from && value <= to)
-                            {
-                                return resultPalette[resultHexIndex];
-                            }
-                            else
-                            {
-                                from = to;
-                                to += ((currentBrush.To - currentBrush.From) / 9);
-                                resultPaletteHexIndex++;
-                            }
-                        }
+
+                        return brush;
                     }
                 }
             }
@@ -175,29 +149,31 @@
 
 
         /// <summary>
-        /// Hex to R color
-        /// </summary>
-        private int HexToR(string color)
-        {
-            // A WPF Color formats as "#AARRGGBB", so offset 3 skips the '#' and the alpha pair.
-            // Offsets 5 and 7 below pick out green and blue the same way.
-            return Convert.ToInt32(color.Substring(3, 2), 16);
-        }
-
-        /// <summary>
-        /// Hex to G color
-        /// </summary>
-        private int HexToG(string color)
-        {
-            return Convert.ToInt32(color.Substring(5, 2), 16);
-        }
-
-        /// <summary>
-        /// Hex to B color
-        /// </summary>
-        private int HexToB(string color)
-        {
-            return Convert.ToInt32(color.Substring(7, 2), 16);
+        /// Get the values of one color channel across all the gradient colors
+        /// </summary>
+        private List<int> GetChannelValues(List<Color> gradientColors, int range, Func<Color, byte> channel)
+        {
+            // Returns exactly range values. Each colour is pinned to its own slot, the first to 0
+            // and the last to range−1, and the slots between two neighbours are interpolated. For
+            // example, three colours over a range of 8 sit at slots 0, 3 and 7. This needs at least
+            // two colours, and a range no smaller than the number of colours.
+            List<int> channelValues = new List<int>();
+            channelValues.Add(channel(gradientColors[0]));
+
+            int lastColorIndex = gradientColors.Count - 1;
+            int startSlot = 0;
+            for (int colorIndex = 1; colorIndex <= lastColorIndex; colorIndex++)
+            {
+                int endSlot = colorIndex * (range - 1) / lastColorIndex;
+                List<int> segmentValues = this.GetRangeColorValues(endSlot - startSlot + 1, channel(gradientColors[colorIndex - 1]), channel(gradientColors[colorIndex]));
+
+                // A segment starts on the value the previous one ended with, which is already in
+                // the list.
+                channelValues.AddRange(segmentValues.Skip(1));
+                startSlot = endSlot;
+            }
+
+            return channelValues;
         }
 
         /// <summary>
@@ -208,7 +184,7 @@
             // Returns exactly range values: start, range−2 evenly stepped values, then end.
             // Integer division truncates the step, so any remainder is absorbed by the final jump.
             // For example, range 8 from 0 to 100 gives a step of 14 and the values 0, 14, 28, 42,
-            // 56, 70, 84, 100.
+            // 56, 70, 84, 100. The smallest range passed is 2, which gives just start and end.
             List<int> rangeColor = new List<int>();
             rangeColor.Add(start);
 
@@ -238,53 +214,31 @@
         }
 
         /// <summary>
-        /// R,G,B to hex conversion
-        /// </summary>
-        private string RGBToHex(int r, int g, int b)
-        {
-            // Produces "#RRGGBB" with no alpha pair, so the colours parsed from it are fully
-            // opaque whatever the alpha of the source colours.
-            string redValue = r.Equals(0) ? "00" : r.ToString("X2");
-            string greenValue = g.Equals(0) ? "00" : g.ToString("X2");
-            string blueValue = b.Equals(0) ? "00" : b.ToString("X2");
-            return "#" + redValue + greenValue + blueValue;
-        }
-
-        /// <summary>
-        /// Generation of new gradient collection after adding custom color
+        /// Generation of the gradient collection that runs through all the specified colors in order
         /// </summary>
         internal List<Color> GenerateGradientCollection(List<Color> gradientColors)
         {
             List<Color> result = new List<Color>();
             if (gradientColors.Count > 0)
             {
-                Color firstGradientColor = gradientColors[0];
-                // Only the first and last gradient colours are used; any colours in between do not
-                // affect the result.
-                Color secondGradientColor = gradientColors[gradientColors.Count - 1];
-
-                int r1 = this.HexToR(firstGradientColor.ToString());
-                int g1 = this.HexToG(firstGradientColor.ToString());
-                int b1 = this.HexToB(firstGradientColor.ToString());
-
-                int r2 = this.HexToR(secondGradientColor.ToString());
-                int g2 = this.HexToG(secondGradientColor.ToString());
-                int b2 = this.HexToB(secondGradientColor.ToString());
-
-                // Eight interpolated values plus the first and last colours give ten entries,
-                // matching the ten gradient stops that GetInteractiveColor reads by index.
-                int range = 8;
-
-                List<int> rangeRedColorValues = this.GetRangeColorValues(range, r1, r2);
-                List<int> rangeGreenColorValues = this.GetRangeColorValues(range, g1, g2);
-                List<int> rangeBlueColorValues = this.GetRangeColorValues(range, b1, b2);
+                // A single colour is paired with itself, so that there is always a segment to fill.
+                List<Color> colors = gradientColors.Count > 1 ? gradientColors : new List<Color> { gradientColors[0], gradientColors[0] };
+
+                // Eight interpolated values plus the first and last colours give ten entries. More
+                // than eight colours widen the range, so that each one still gets its own slot.
+                int range = Math.Max(8, colors.Count);
+
+                List<int> rangeAlphaColorValues = this.GetChannelValues(colors, range, color => color.A);
+                List<int> rangeRedColorValues = this.GetChannelValues(colors, range, color => color.R);
+                List<int> rangeGreenColorValues = this.GetChannelValues(colors, range, color => color.G);
+                List<int> rangeBlueColorValues = this.GetChannelValues(colors, range, color => color.B);
 
                 // The interpolation starts and ends on the endpoint values, so the second entry
-                // repeats the first colour's RGB and the ninth repeats the last's.
+                // repeats the first colour and the last but one repeats the last.
                 result.Add(gradientColors[0]);
                 for (int i = 0; i < range; i++)
                 {
-                    result.Add((Color)ColorConverter.ConvertFromString(this.RGBToHex(rangeRedColorValues[i], rangeGreenColorValues[i], rangeBlueColorValues[i])));
+                    result.Add(Color.FromArgb((byte)rangeAlphaColorValues[i], (byte)rangeRedColorValues[i], (byte)rangeGreenColorValues[i], (byte)rangeBlueColorValues[i]));
                 }
 
                 result.Add(gradientColors[gradientColors.Count - 1]);
@@ -307,12 +261,9 @@
 
                     foreach (RangeBrush brush in this.Brushes)
                     {
-                        double startValue = brush.From;
-                        double endValue = brush.To;
-
                         // Same first-match rule as for leaf nodes, but items always get the solid
                         // Color; gradient colours are not consulted here.
-                        if ((currentTreeMapItemValue >= startValue && currentTreeMapItemValue <= endValue) || (currentTreeMapItemValue >= startValue && double.IsNaN(endValue)) || (currentTreeMapItemValue <= endValue && double.IsNaN(startValue)))
+                        if (IsInRange(brush, currentTreeMapItemValue))
                         {
                             if (isHeader)
                             {
